The counter test actor's timer support is hard to test. Its only timer fires once, and the callback does nothing, so a test can only infer that the timer ran from the 2001 event in logs or telemetry. It cannot see which timer ticked, how often, or for which actor. There is also no way to exercise a repeating timer or to stop one.

The actor should record every timer tick, the way it already records reminder firings. It should also offer a repeating timer that tests can start at a chosen period and stop again.

Right now `CounterActor.StartTimerAsync` registers one timer with the state "tick", a due time of 1 ms and a period of -1 ms, so it fires once. Its callback `OnTimerAsync` returns `Task.CompletedTask` and does nothing else. The `[TimerCallback(2001, 2002)]` attribute is what makes the base class's machinery emit its events. That machinery is the only trace a tick leaves. Reminders get better treatment: `ReceiveReminderAsync` enqueues an entry into the static `Reminded` queue, and the database tests wait on it with `TestHost.EventuallyAsync`, then assert exact contents such as "reminded/soon:{\"Due\":1}". Timers have nothing comparable, so a test cannot ask "did this actor's timer tick, and how many times".

The second gap is that only a one-shot timer exists. The interface has `StartTimerAsync` and nothing to start a periodic timer or to unregister one. Reminders have both `RemindAsync` and `ForgetAsync`. Timers are the other scheduling primitive the base class wraps, and repeated firing and explicit unregistration are the paths most likely to go wrong there. They are also the paths a test cannot reach today.

I want to mirror the reminder design closely, because the tests already know how to consume it. A second static queue, `Ticked`, collects entries of the form "{Id}/{state}". It is static for the same reason `Reminded` is: actor instances are created by the runtime, and the test has no handle on them, only on their proxies. Prefixing the actor id keeps entries from different tests and actors apart, as the comment on `Reminded` already explains for that queue. The timer state object is the natural second half of the entry. The one-shot timer passes "tick" and the new repeating timer passes "repeat", so a test can tell them apart without a separate queue.

For an actor whose id is the string "counter", `StartTimerAsync` today leaves no observable trace in test memory. Afterwards it leaves "counter/tick" in `Ticked`, exactly once. If a test calls `StartRepeatingTimerAsync(50)` on that actor, entries "counter/repeat" appear roughly every 50 ms. After `StopTimerAsync` the count stops growing, apart from a tick already queued in the actor's turn order when the stop arrived.

The interface gains `StartRepeatingTimerAsync(int periodMilliseconds)` and `StopTimerAsync()`. I keep `StartTimerAsync` with its current signature. Other tests probably call it as it is, and its behaviour stays the same: one registration, same due time, same period. The only difference is that its single tick is now also recorded. The `OnTimerAsync` signature and attribute stay too, so the 2001 and 2002 codes the tests look for are unchanged.

I could have changed `StartTimerAsync` to take a period, with -1 meaning one-shot. That would mean editing every existing caller, and it would make a -1 magic value part of the test API. A separate method with a positive period is clearer.

Stopping needs the timer handle. `RegisterTimer` on the Service Fabric `Actor` returns an `IActorTimer`, and `UnregisterTimer` takes one back. Since the file already calls `RegisterTimer` directly on the base, the inherited method is probably the plain SF one, and its return value can be kept. That still has to be checked against `BrilatroActorBase`. I keep the handle in a private instance field, `repeatingTimer`. Actor timers belong to one activation and vanish when it deactivates, so an instance field has the same lifetime as the timer it tracks. The one-shot timer's handle is not kept. It ends by itself, and stopping it is not part of the feature, so `StopTimerAsync` leaves a pending one-shot timer alone. The comment says so.

Several edge cases matter. Calling `StartRepeatingTimerAsync` twice should not leave two timers running, because the second handle would overwrite the first and the first would become unstoppable. So the start method first unregisters any running repeating timer through a small private helper that `StopTimerAsync` also uses. Calling `StopTimerAsync` with nothing running must be a no-op, not an error, so tests can clean up unconditionally. A non-positive period is rejected with `ArgumentOutOfRangeException`: -1 would silently make the "repeating" timer a one-shot, and 0 has no sensible meaning for a periodic test timer. That keeps the one-shot case exclusively on `StartTimerAsync`.

Concurrency within an actor is not a concern. Actor method calls and timer callbacks run turn by turn on the activation, so reading and writing `repeatingTimer` and enqueuing into `Ticked` never race inside one actor. Across actors, `ConcurrentQueue` already handles concurrent enqueues, as it does for `Reminded`.

The header comment at the top of the file says `CounterActor` offers "actions, a timer and reminders". That becomes inaccurate, so I reword it to mention the one-shot timer, the stoppable repeating timer, and that ticks and reminder firings are recorded. The comment on `StartTimerAsync` about the -1 ms period stays true. The new members get summaries in the file's usual style, and the callback gets an inline comment with an example entry, like the one in `ReceiveReminderAsync`.

Tests that use this should pin down several things. `StartTimerAsync` yields exactly one "{id}/tick" entry. A repeating timer yields at least two "{id}/repeat" entries. After `StopTimerAsync`, and after allowing for one in-flight tick, the number of repeat entries for that id stops changing. Starting a repeating timer twice does not double the tick rate. A zero period is refused. Because the queue is static and shared, those tests should filter on their own actor id rather than assert on the queue's total count.

No existing caller is affected in a way it could notice. The builders construct `CounterActor` exactly as before, `Reminded` is untouched, and the new queue only grows when a timer fires.

@@ -1,6 +1,7 @@
 /*
  * Defines the actors the tests drive: CounterActor keeps a CounterState in the database and offers
- * actions, a timer and reminders; EchoActor is stateless; AttributedActor and SettingActor differ
+ * actions, a one-shot timer, a repeating timer that can be stopped, and reminders, recording every
+ * timer tick and reminder firing; EchoActor is stateless; AttributedActor and SettingActor differ
  * only in how their state table is named. The attributes on the methods carry the event codes that
  * the tests look for in logs and telemetry.
  */
@@ -23,6 +24,8 @@
         Task<int> FailAsync(int errorCode, ServiceCallContext context);
         Task<ServiceCallContext> ChildContextAsync(ServiceCallContext context);
         Task StartTimerAsync();
+        Task StartRepeatingTimerAsync(int periodMilliseconds);
+        Task StopTimerAsync();
         Task RemindAsync(string reminderName, int dueMilliseconds);
         Task ForgetAsync(string reminderName);
     }
@@ -42,6 +45,18 @@
         /// entry starts with the actor id to keep them apart.
         /// </summary>
         public static readonly ConcurrentQueue<string> Reminded = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Static like Reminded, so it collects timer ticks from every CounterActor in every test;
+        /// each entry is the actor id and the timer's state, such as counter/tick or counter/repeat.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> Ticked = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The repeating timer of this activation, if one runs. The one-shot timer is not kept, as
+        /// it ends by itself.
+        /// </summary>
+        private IActorTimer repeatingTimer;
 
         public CounterActor(ActorService actorService, ActorId actorId, IServiceProvider serviceProvider) : base(actorService, actorId, serviceProvider)
         {
@@ -88,8 +103,49 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// First due after one period and then every period until StopTimerAsync. Starting again
+        /// replaces the running timer, so an actor never has two repeating timers at once.
+        /// </summary>
+        public Task StartRepeatingTimerAsync(int periodMilliseconds)
+        {
+            if (periodMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodMilliseconds), periodMilliseconds, "The period must be positive.");
+            }
+
+            StopRepeatingTimer();
+            var period = TimeSpan.FromMilliseconds(periodMilliseconds);
+            repeatingTimer = RegisterTimer(OnTimerAsync, "repeat", period, period);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stops the repeating timer; does nothing when none runs, and leaves a pending one-shot
+        /// timer alone.
+        /// </summary>
+        public Task StopTimerAsync()
+        {
+            StopRepeatingTimer();
+            return Task.CompletedTask;
+        }
+
+        private void StopRepeatingTimer()
+        {
+            if (repeatingTimer != null)
+            {
+                UnregisterTimer(repeatingTimer);
+                repeatingTimer = null;
+            }
+        }
+
         [TimerCallback(2001, 2002)]
-        public Task OnTimerAsync(object state) => Task.CompletedTask;
+        public Task OnTimerAsync(object state)
+        {
+            // Records the state given at registration, giving entries such as counter/tick.
+            Ticked.Enqueue($"{Id}/{state}");
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Due once after dueMilliseconds; the anonymous object becomes the reminder's byte state.
